Custom data label sizes in 100%-stacked bar charts only work when every point has its own entry. If a label gives one custom width or height for the whole series, only the first point gets it and the rest shrink to 0. A single entry should apply to every point. An unreadable custom height should count as 0 and not borrow the width's value.

In the `TabStop.Custom` case the width and the height each come from their own list on the label, read strictly by `pointIndex`. When the list's `Count` is not greater than that index, the value is 0. That makes sense for a list meant to hold one entry per point. A list with exactly one entry, though, most naturally means the same size for the whole series, and today it sizes only point 0. Say the plot is 300 wide, the axis runs from 0 to 100, and the width list holds just 5. The scale is 3, so point 0 gets a width of 15 and points 1 and 2 get 0. With the new rule all three get 15.

The rule I want is small: one entry serves every point, and any other list is read by position, with 0 past its end. Both dimensions need it, so I put the choice of index in a private helper, `GetCustomSizeIndex`, that takes only the entry count and the point index. It returns -1 when there is nothing to read, and the caller turns that into 0. Keeping the collections out of its signature means I don't have to commit to their type. I considered repeating the last entry for any short list, but that would change charts whose lists hold two or more entries and deliberately stop early. An opt-in argument on `LayoutSeries` is also possible, but the intent already sits in the label's own data and the signature can stay as it is.

The height read has a related weakness that the new rule would make worse. `customValue` is set to 0 before the width is read, but not again before the height. If converting the height throws, the exception is logged and the width's number is still in the variable. With a width entry of 5 and a height entry of "n/a", the height comes out as 15 in the example above instead of 0. Today a lone bad height entry does this only at point 0. Once a single entry covers the series, it would happen at every point, so I reset the value before the second read.

The edge cases are mostly unchanged. An empty list still gives 0. A list of two entries on four points still gives 0 for the last two. A one-entry list on a one-point series reads the same entry as before. The two lists are judged separately, so one width can be combined with a height per point. The index is worked out inside the existing try blocks, so a failure while fetching a list is still caught there. One visible side effect is that an unreadable single entry is now logged once for each non-null point, not just once.

A test should pin down the sizes handed to the label: a one-entry width list across three points, a two-entry list across four points, an empty list, and an unreadable height beside a valid width. The first should give equal widths, the second should give 0 from the third point on, and the last should give height 0 with the width intact.

@@ -225,9 +225,11 @@
                             customValue = 0d;
                             try
                             {
-                                // An index past the end of the list gives 0. A conversion failure
-                                // is logged and does not stop the layout.
-                                customValue = dataLabel.__nef2d127de37b942baad06145().Count <= pointIndex ? 0d : Convert.ToDouble(dataLabel.__nef2d127de37b942baad06145()[pointIndex]);
+                                // A list with a single entry serves every point. In any other list
+                                // an index past the end gives 0. A conversion failure is logged and
+                                // does not stop the layout.
+                                int widthIndex = GetCustomSizeIndex(dataLabel.__nef2d127de37b942baad06145().Count, pointIndex);
+                                customValue = widthIndex < 0 ? 0d : Convert.ToDouble(dataLabel.__nef2d127de37b942baad06145()[widthIndex]);
                             }
                             catch (Exception ex)
                             {
@@ -239,9 +241,13 @@
                             // Going through a string means a size that does not parse leaves
                             // labelWidth at 0.
                             float.TryParse(size.ToString(), out labelWidth);
+                            // Cleared so that an unreadable height does not pick up the width's
+                            // value.
+                            customValue = 0d;
                             try
                             {
-                                customValue = dataLabel.__ne7f6c011776e8db7cd330b54().Count <= pointIndex ? 0d : Convert.ToDouble(dataLabel.__ne7f6c011776e8db7cd330b54()[pointIndex]);
+                                int heightIndex = GetCustomSizeIndex(dataLabel.__ne7f6c011776e8db7cd330b54().Count, pointIndex);
+                                customValue = heightIndex < 0 ? 0d : Convert.ToDouble(dataLabel.__ne7f6c011776e8db7cd330b54()[heightIndex]);
                             }
                             catch (Exception ex)
                             {
@@ -454,4 +460,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the index of the custom label size to use for a point, or -1 when the list has no
+    /// entry for it. A list with exactly one entry applies to the whole series.
+    /// </summary>
+    private static int GetCustomSizeIndex(int entryCount, int pointIndex)
+    {
+        if (entryCount == 1)
+        {
+            return 0;
+        }
+
+        return pointIndex < entryCount ? pointIndex : -1;
+    }
 }
